The close button's mask outline is written out six times, once for each combination of tray position and nearby screen edge. The copies differ only in which corners are rounded and in the direction they are traced, and the corner radius is repeated as a bare number throughout. The button's rectangle is also worked out twice in the same handler. Adjusting the shape means finding and matching every copy, and a slip would show up in only one tray position. Please bring this down to one description of the shape, with the mask looking exactly as it does today in every position.

The handler picks between six path builders through a nested branch: first on `TrayIsAbove`, then on `NearRight`, then on `NearLeft`. Each builder creates its own `NSBezierPath`, places arcs and lines around the same rectangle, closes the path and sets the same square line cap. The only real information in the branch is which side of the button carries rounded corners and which of the two corners on that side is rounded. Everything else is repetition.

The repetition is harder to compare than it looks, because the builders don't trace the outline the same way. `GetFlatRightPath` starts with a clockwise arc from 180 to 90, `GetFlatLeftPath` starts with a counterclockwise arc from 360 to 90, and `GetRoundedBottomPath` starts with a `MoveTo` at the origin. Someone checking that the six agree has to work through the angles each time. The radius is also a bare 10, both as an arc argument and inside the centre coordinates, so changing it means touching all of them consistently.

Reduced to facts, the shape has three inputs. `TrayIsAbove` decides whether the rounded side is y 0 or maxY. `NearRight` makes the right-hand corner square, and `NearLeft` makes the left-hand corner square. With neither set, both corners are rounded. Three booleans describe all six cases, so one builder that takes them is enough.

The precedence needs care. Today `NearRight` is tested before `NearLeft`, so a page with both set gets the flat-right shape: left corner rounded, right corner square. If I simply wrote "left is rounded when not `NearLeft`", that combination would lose both rounded corners. I therefore compute `roundLeft` as `rootView.NearRight || !rootView.NearLeft` and `roundRight` as `!rootView.NearRight`. With both flags set this gives true and false, which is what the branch selects now.

For the builder itself I take the order `GetRoundedBottomPath` already uses: along the square side first, then the right corner, then the left corner, then close. Starting on the square side pays off because those two points are always plain corners, whatever the flags say. The path can always open with a `MoveTo`, and a later `LineTo` never lands on an empty path. Starting at a corner that may or may not be rounded would need an extra check for whether the path has begun.

The above case is the same walk mirrored vertically. The square side sits at maxY instead of 0, the arc centres sit at y 10 instead of maxY minus 10, and the arcs run clockwise instead of counterclockwise. The right arc starts at 360 in both cases and ends at the angle where the two arcs meet on the rounded side, which is 90 below and 270 above. The left arc runs from that angle to 180. Passing `trayIsAbove` as the clockwise argument keeps every arc a quarter turn.

Take a 40 by 30 button whose frame starts at the origin, with the tray not above and `NearRight` set. `GetFlatRightPath` starts at (0,20), arcs to (10,30), then goes to (40,30), (40,0), (0,0) and closes. The new builder goes (0,0), (40,0), (40,30), then a line to (10,30), an arc about (10,20) to (0,20), and closes. It's the same loop traced in the opposite direction, with the same single rounded corner at x 0, maxY.

Take the same button with the tray above and neither side near. `GetRoundedTopPath` arcs from (0,10) to (10,0), continues to (30,0), arcs to (40,10), then visits (40,30) and (0,30). The new builder starts at (0,30), goes to (40,30), drops to (40,10), arcs clockwise about (30,10) to (30,0), crosses to (10,0), arcs about (10,10) to (0,10) and closes. Again the points and curves are identical and only the direction differs.

Direction doesn't matter for a filled outline. Reversing a loop flips the sign of its winding number but never turns it to zero or away from it, and even-odd filling ignores direction altogether. The case with the tray not above and no side near keeps its order as well. Because the vertices are the same expressions of the rectangle in every case, this also holds for a button smaller than the two arcs need. An awkward outline at such a size stays the same awkward outline, and I don't want to slip a clamp in under a refactor.

I considered keeping six small methods and having them share a helper for the close and line cap lines. That removes the least interesting part and leaves the angles and coordinates duplicated, which is where the risk lies. Drawing one shape and flipping it with a transform is another route, but it needs more machinery than four conditional values and makes the coordinates harder to read. A flags enum for the corners would also work, though two booleans say the same with less ceremony in a private method.

The rectangle is the other repetition. The tracking area builds a `CGRect` from `Control.Frame` and the element's width and height, and a little further down `buttonFrame` is built from exactly the same four values. Computing `buttonFrame` once, before the tracking check, serves both. Creating a tracking area doesn't move or resize the control, so the value the mask sees is the same as before. The size check around the tracking area stays where it is.

The radius becomes a private constant, `CornerRadius`. I make it an `int` because `nfloat` can't be declared `const` and the existing literal is an integer that already converts where it is used. The sum of corner and centre then follows from one value. The comment at the top of the file speaks of one of six path builders, which stops being true, so it has to say that a single builder is driven by the page's values. Its description of where the corners go remains correct.

Nothing outside should notice. The builders are private, and the constant is too. The page's three properties are read with the same meaning as today, and the cast that finds the page is untouched. The one difference someone could observe by inspecting the path elements is their order in some cases, which has no visible effect.

A test should pin the shape and not the element order. For a 40 by 30 rectangle, checking whether points such as (1,1), (39,1), (1,29) and (39,29) lie inside the path distinguishes a rounded corner from a square one, since each is outside its radius 10 arc. Running that over all eight flag combinations covers the six shapes plus the two where `NearRight` and `NearLeft` are both set, which are the ones most easily broken. The builder is private, so such a test probably needs to go through the resulting mask, or the check can be made by eye in each tray position.

@@ -1,7 +1,7 @@
 /*
  * OnElementChanged creates the hover responder and strips the native button's chrome. Each later
  * property change adds a mouse tracking area once the button has a real size, then rebuilds the
- * layer mask. One of six path builders produces the mask, chosen by the root page's TrayIsAbove,
+ * layer mask. A single path builder produces the mask, driven by the root page's TrayIsAbove,
  * NearRight and NearLeft values. When the tray is not above, the rounded corners are on the maxY
  * side; when it is above, they are on the y 0 side. With NearRight or NearLeft set, only one of
  * those two corners is rounded. All corners use radius 10.
@@ -55,6 +55,9 @@
 			}
 		}
 
+		// Radius of every rounded corner in the layer mask.
+		private const int CornerRadius = 10;
+
 		private TrayButtonResponder _responder;
 
 		protected override void OnElementChanged (Xamarin.Forms.Platform.MacOS.ElementChangedEventArgs<Xamarin.Forms.Button> e)
@@ -75,13 +78,14 @@
 		{
 			base.OnElementPropertyChanged (sender, e);
 
-			NSBezierPath bezierPath;
+			// Shared by the tracking area and the layer mask.
+			CGRect buttonFrame = new CGRect ((nfloat)Control.Frame.X, (nfloat)Control.Frame.Y, (nfloat)Element.Width, (nfloat)Element.Height);
 
 			// This runs on every property change, so the checks add at most one tracking area, and
 			// only once layout has given the element a size above 1 in both dimensions.
 			if (Element.Width > 1 && Element.Height > 1 && Control.TrackingAreas ().Length == 0) {
 				var trackingArea = new NSTrackingArea (
-					new CGRect ((nfloat)Control.Frame.X, (nfloat)Control.Frame.Y, (nfloat)Element.Width, (nfloat)Element.Height),
+					buttonFrame,
 					NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
 					_responder,
 					null);
@@ -92,26 +96,11 @@
 			// any other tree makes this cast throw.
 			var rootView = (SelsaLia_Core_UIPage)Element.Parent.Parent.Parent;
 
-			CGRect buttonFrame = new CGRect ((nfloat)Control.Frame.X, (nfloat)Control.Frame.Y, (nfloat)Element.Width, (nfloat)Element.Height);
-
-			if (!rootView.TrayIsAbove) {
-				// NearRight is tested before NearLeft, so it wins when both are set.
-				if (rootView.NearRight) {
-					bezierPath = GetFlatRightPath (buttonFrame);
-				} else if (rootView.NearLeft) {
-					bezierPath = GetFlatLeftPath (buttonFrame);
-				} else {
-					bezierPath = GetRoundedBottomPath (buttonFrame);	
-				}
-			} else {
-				if (rootView.NearRight) {
-					bezierPath = GetFlatRightAbovePath (buttonFrame);
-				} else if (rootView.NearLeft) {
-					bezierPath = GetFlatLeftAbovePath (buttonFrame);
-				} else {
-					bezierPath = GetRoundedTopPath (buttonFrame);
-				}
-			}
+			// The corner next to a near screen edge is square. NearRight wins when both are set,
+			// so the left corner then stays rounded.
+			bool roundLeft = rootView.NearRight || !rootView.NearLeft;
+			bool roundRight = !rootView.NearRight;
+			var bezierPath = GetMaskPath (buttonFrame, rootView.TrayIsAbove, roundLeft, roundRight);
 
 
 			Control.WantsLayer = true;
@@ -123,88 +112,36 @@
 
 		}
 
-		private NSBezierPath GetRoundedBottomPath (CGRect rect)
+		private NSBezierPath GetMaskPath (CGRect rect, bool trayIsAbove, bool roundLeft, bool roundRight)
 		{
+			nfloat maxX = rect.GetMaxX ();
+			nfloat maxY = rect.GetMaxY ();
+
+			// The rounded side is maxY when the tray is not above and y 0 when it is; the
+			// opposite side is always square.
+			nfloat squareY = trayIsAbove ? maxY : 0;
+			nfloat roundedY = trayIsAbove ? 0 : maxY;
+			nfloat arcY = trayIsAbove ? CornerRadius : maxY - CornerRadius;
+			// Angle that points straight at the rounded side, where the two arcs meet it.
+			nfloat middleAngle = trayIsAbove ? 270 : 90;
+
 			var trayPath = new NSBezierPath ();
-			trayPath.MoveTo (new CGPoint (0, 0));
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), 0));
-			// Rounds only the two maxY corners. For a 40 by 30 frame the path runs (0,0) to
-			// (40,0), arcs about (30,20) from (40,20) to (30,30), lines to (10,30), arcs about
-			// (10,20) to (0,20), and closes to (0,0).
-			trayPath.AppendPathWithArc (new CGPoint (rect.GetMaxX () - 10, rect.GetMaxY () - 10), 10, 360, 90, false);
-			trayPath.AppendPathWithArc (new CGPoint (10, rect.GetMaxY () - 10), 10, 90, 180, false);
-			trayPath.ClosePath ();
-			trayPath.LineCapStyle = NSLineCapStyle.Square;
-
-			return trayPath;
-		}
-
-		private NSBezierPath GetFlatRightPath (CGRect rect)
-		{
-			var trayPath = new NSBezierPath ();
-			// Clockwise from 180 to 90 is a quarter turn around (10, maxY-10); counterclockwise
-			// would sweep 270 degrees. Only the corner at x 0, maxY is rounded.
-			trayPath.AppendPathWithArc (new CGPoint (10, rect.GetMaxY () - 10), 10, 180, 90, true);
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), rect.GetMaxY ()));
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), 0));
-			trayPath.LineTo (new CGPoint (0, 0));
-			trayPath.ClosePath ();
-			trayPath.LineCapStyle = NSLineCapStyle.Square;
-
-			return trayPath;
-		}
-
-		private NSBezierPath GetFlatLeftPath (CGRect rect)
-		{
-			var trayPath = new NSBezierPath ();
-			// Only the corner at maxX, maxY is rounded; the other three are square.
-			trayPath.AppendPathWithArc (new CGPoint (rect.GetMaxX () - 10, rect.GetMaxY () - 10), 10, 360, 90);
-			trayPath.LineTo (new CGPoint (0, rect.GetMaxY ()));
-			trayPath.LineTo (new CGPoint (0, 0));
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), 0));
-			trayPath.ClosePath ();
-			trayPath.LineCapStyle = NSLineCapStyle.Square;
-
-			return trayPath;
-		}
-
-		private NSBezierPath GetRoundedTopPath (CGRect rect)
-		{
-			var trayPath = new NSBezierPath ();
-			// Rounds the two y 0 corners and leaves the maxY side square.
-			trayPath.AppendPathWithArc (new CGPoint (10, 10), 10, 180, 270);
-			trayPath.AppendPathWithArc (new CGPoint (rect.GetMaxX () - 10, 10), 10, 270, 360);
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), rect.GetMaxY ()));
-			trayPath.LineTo (new CGPoint (0, rect.GetMaxY ()));
-			trayPath.ClosePath ();
-			trayPath.LineCapStyle = NSLineCapStyle.Square;
-
-			return trayPath;
-		}
-
-		private NSBezierPath GetFlatRightAbovePath (CGRect rect)
-		{
-			var trayPath = new NSBezierPath ();
-			// Only the corner at the origin is rounded.
-			trayPath.AppendPathWithArc (new CGPoint (10, 10), 10, 180, 270);
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), 0));
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), rect.GetMaxY ()));
-			trayPath.LineTo (new CGPoint (0, rect.GetMaxY ()));
-			trayPath.ClosePath ();
-			trayPath.LineCapStyle = NSLineCapStyle.Square;
-
-			return trayPath;
-		}
-
-		private NSBezierPath GetFlatLeftAbovePath (CGRect rect)
-		{
-			var trayPath = new NSBezierPath ();
-			// Clockwise from 360 to 270 is a quarter turn, so only the corner at maxX, y 0 is
-			// rounded.
-			trayPath.AppendPathWithArc (new CGPoint (rect.GetMaxX () - 10, 10), 10, 360, 270, true);
-			trayPath.LineTo (new CGPoint (0, 0));
-			trayPath.LineTo (new CGPoint (0, rect.GetMaxY ()));
-			trayPath.LineTo (new CGPoint (rect.GetMaxX (), rect.GetMaxY ()));
+			trayPath.MoveTo (new CGPoint (0, squareY));
+			trayPath.LineTo (new CGPoint (maxX, squareY));
+			// Starting on the square side, the walk is counterclockwise when the tray is not above
+			// and clockwise when it is, which keeps each arc a quarter turn. For a 40 by 30 frame
+			// with both corners rounded and the tray not above, the path runs (0,0) to (40,0), arcs
+			// about (30,20) to (30,30), lines to (10,30), arcs about (10,20) to (0,20), and closes.
+			if (roundRight) {
+				trayPath.AppendPathWithArc (new CGPoint (maxX - CornerRadius, arcY), CornerRadius, 360, middleAngle, trayIsAbove);
+			} else {
+				trayPath.LineTo (new CGPoint (maxX, roundedY));
+			}
+			if (roundLeft) {
+				trayPath.AppendPathWithArc (new CGPoint (CornerRadius, arcY), CornerRadius, middleAngle, 180, trayIsAbove);
+			} else {
+				trayPath.LineTo (new CGPoint (0, roundedY));
+			}
 			trayPath.ClosePath ();
 			trayPath.LineCapStyle = NSLineCapStyle.Square;
 
